GetCommitedRemainingToolLife can report more remaining life for a sibling duplo than its tool has, because surplus life on the reference or on earlier siblings is credited to it. A need that is already covered should leave the duplo's ToolLife unchanged. Shortfalls must still come out negative.

For a duplo that points at a sibling, the method starts overallRequiredTool at the reference's RequiredToolLife minus its OriginalToolLife, or minus its ToolLife when nothing is committed yet. It then subtracts the OriginalToolLife of every other committed sibling and returns the duplo's ToolLife minus what is left. Nothing stops that figure from dropping below zero, and subtracting a negative number adds life. The tool then appears to have more left than it started with, which makes no physical sense and could mislead whoever plans with the value.

With RequiredToolLife 1.5, a reference at 1 and an earlier sibling at 0.75, overallRequiredTool ends at -0.25, so a duplo with ToolLife 1 gets 1.25 today. It should get 1. No earlier sibling is even needed: with RequiredToolLife 0.5 and a reference at 1, the figure starts at -0.5 and the same duplo gets 1.5, where again 1 is right. With 1.5, a reference at 1 and an earlier sibling at 0.2, about 0.3 is still open and the result stays at about 0.7.

I want to floor the open share at zero once, after the loop, because that covers both a surplus on the reference and one built up by siblings. Capping the returned value at ToolLife would give the same numbers, but it would hide the reason: there is simply nothing left to take from this tool. I leave the other end alone. If the open share exceeds the duplo's ToolLife, the result is still negative, since that may well be how a caller recognises a shortage; whether any caller relies on it still has to be checked.

The commit step stays as it is, so the duplo still records its full ToolLife as OriginalToolLife and later siblings subtract the same amount. A test should pin down both surplus cases, an exactly covered need that returns ToolLife, the partly open case, and a shortage that remains negative.

@@ -137,7 +137,9 @@
             // ToolListToolNr.
             NettoCalcDuplo reference = this.First(dup => dup.ToolListToolNr == toolListToolNr);
             // Uses the reference's committed life if it has one, otherwise its current ToolLife;
-            // for RequiredToolLife 1.5 and OriginalToolLife 1 this starts at 0.5.
+            // for RequiredToolLife 1.5 and OriginalToolLife 1 this starts at 0.5. It starts below
+            // zero when the reference alone has more life than required; for RequiredToolLife 0.5
+            // and OriginalToolLife 1 that is -0.5.
             float overallRequiredTool = reference.RequiredToolLife - (reference.OriginalToolLife ?? reference.ToolLife);
 
             // Only siblings that were committed earlier are counted, and the duplo itself is
@@ -150,10 +152,19 @@
                 overallRequiredTool -= nextDuplo.OriginalToolLife.Value;
             }
 
+            // A negative value means that the reference and the earlier siblings already cover the
+            // whole need. Their surplus must not be added to this duplo's life, so nothing is
+            // taken from it in that case.
+            float openRequiredToolLife = overallRequiredTool < 0
+                ? 0
+                : overallRequiredTool;
+
             // Marks this duplo as committed so that later calls for its siblings subtract its
             // life.
             duplo.OriginalToolLife = duplo.ToolLife;
-            return duplo.ToolLife - overallRequiredTool;
+
+            // Stays negative when this duplo's life is not enough for the share that is still open.
+            return duplo.ToolLife - openRequiredToolLife;
         }
     }
 }
